The rule that decides whether an image button counts as having an image is written out in full in both constructors that accept an image, and again in the comment at the top of the file. The constructors without an image never apply it and simply rely on a default. Anyone adjusting which image types are accepted must keep several places in step, and a missed one would make buttons behave differently depending on how their command is supplied. The rule should live in one place that every constructor goes through, with its explanation beside it. Nothing should change for callers.

The class has four constructors, formed by two independent choices: the command arrives as an Action or as an ICommand, and an image is either supplied or not. The two that take an image have identical bodies. Each stores the argument in _imageSource and then sets ImageAvailable from the same expression, a null test followed by a test for string or BitmapImage. The two without an image have empty bodies, so for them ImageAvailable is false only because that is how a bool property starts.

The cause of the duplication is the command parameter. Each constructor hands its command straight to a matching base constructor, so the Action and ICommand versions cannot simply be folded into one without turning one kind of command into the other. That conversion belongs to the base class, if anywhere, and I don't want to bring it in here. What the two versions share is everything that happens after the base call, and that part can be pulled out cleanly.

So I put the shared work in a private method, InitialiseImage, which takes the image object, stores it and settles ImageAvailable. Both image constructors call it as their only statement. The constructors without an image then chain to their image counterparts with null in the image position. That makes "no image" an explicit input to the rule, so there is one answer to what ImageAvailable starts as and one piece of code that gives it.

Chaining with null needs a look at overload resolution. The chained call has five arguments, and only the two image constructors accept five. The third argument is null going to an object parameter, which is fine for both, and the fourth is a variable already typed as Action or ICommand, which selects the right one. A constructor taking an Action therefore still ends in the base call that receives an Action, and likewise for ICommand. The base sees the same four arguments as before.

The null test in the present expression is redundant, because the is operator yields false for null whatever the type on its right. I can drop it and keep the two type tests. With null as the image, the present expression stops at the first comparison and gives false; the new one evaluates both type tests and also gives false. A short comment next to the expression says that null fails both tests, so nobody feels obliged to put the check back.

Other inputs come out the same too. Passing the string "save.png" gives true today, since it is non-null and a string, and gives true afterwards through the first type test. Passing the boxed number 42 gives false both ways: it is non-null, but neither a string nor a BitmapImage. An empty string is worth noting, because it counts as available today and still does; tightening that would be a change of behaviour and isn't what I am after.

I considered turning ImageAvailable into a value calculated from the current image, which would remove the assignment altogether. That would be wrong here. The property has a public setter, so outside code may assign it, and the header comment states that later changes to ImageSource do not recompute it. A calculated property would break both. For the same reason the new method is private and is called only while a button is being built.

The method writes the _imageSource field directly, as the constructors do now, and does not go through the ImageSource property. The property probably raises a change notification when set, and construction doesn't do that today, so using it would add an event that a derived class could observe. I record that in the method's summary, since assigning the property would otherwise look like a harmless tidy-up.

The header comment needs attention as well. It describes the calculation as belonging to the constructors that take an image, which stops being accurate once every constructor passes through the same method. I shorten it to point at InitialiseImage and move the full description onto ImageAvailable itself, including the warnings about later image changes and the missing notification. The constructors without an image get a one-line summary, because a bare null in the chained call deserves a word of explanation.

All four public signatures stay as they are, which matters because ImageToggleButtonController derives from this class and probably calls several of them. Tests should cover each constructor: for both command kinds, a string and a BitmapImage give true, while null and an unrelated object give false, and ImageSource returns exactly what was passed. The two constructors without an image should report false and a null ImageSource. One more test should assign a new ImageSource after construction and confirm that ImageAvailable keeps its value, since that is the behaviour a later simplification is most likely to disturb.

@@ -1,8 +1,6 @@
 /*
- * A button that can also show an image and its own tooltip. ImageAvailable is worked out once, in
- * the constructors that take an image: true only for a non-null string or BitmapImage, false for
- * any other object and for the constructors without an image. Later changes to ImageSource do not
- * recompute it, and setting it raises no change of its own.
+ * A button that can also show an image and its own tooltip. Every constructor settles the image
+ * through InitialiseImage, which is the only place that works out ImageAvailable.
  */
 using System;
 using System.Windows.Input;
@@ -15,28 +13,32 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Builds a button without an image, so ImageAvailable starts as false.
+        /// </summary>
         public ImageButtonController(bool isVisible, string name, Action buttonCommand, string automationID)
-            : base(isVisible, name, buttonCommand, automationID)
+            : this(isVisible, name, null, buttonCommand, automationID)
         {
         }
 
         public ImageButtonController(bool isVisible, string name, object imageSource, Action buttonCommand, string automationID)
             : base(isVisible, name, buttonCommand, automationID)
         {
-            _imageSource   = imageSource;
-            ImageAvailable = _imageSource != null && (_imageSource is string || _imageSource is BitmapImage);
+            InitialiseImage(imageSource);
         }
 
+        /// <summary>
+        /// Builds a button without an image, so ImageAvailable starts as false.
+        /// </summary>
         public ImageButtonController(bool isVisible, string name, ICommand buttonCommand, string automationID)
-            : base(isVisible, name, buttonCommand, automationID)
+            : this(isVisible, name, null, buttonCommand, automationID)
         {
         }
 
         public ImageButtonController(bool isVisible, string name, object imageSource, ICommand buttonCommand, string automationID)
             : base(isVisible, name, buttonCommand, automationID)
         {
-            _imageSource   = imageSource;
-            ImageAvailable = _imageSource != null && (_imageSource is string || _imageSource is BitmapImage);
+            InitialiseImage(imageSource);
         }
 
         #endregion
@@ -86,7 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true only for a button built with a non-null string or BitmapImage, and as
+        /// false for any other object or no image at all. Later changes to ImageSource do not
+        /// recompute it, and setting it raises no change of its own.
+        /// </summary>
         public bool ImageAvailable { get; set; }
+
+        #endregion
+
+        #region Image set-up
+
+        /// <summary>
+        /// Stores the image given at construction and works out ImageAvailable from it. The field
+        /// is written directly, not through ImageSource, so that building a button raises no
+        /// change.
+        /// </summary>
+        private void InitialiseImage(object imageSource)
+        {
+            _imageSource = imageSource;
+
+            // Null fails both type tests, so a missing image needs no check of its own.
+            ImageAvailable = imageSource is string || imageSource is BitmapImage;
+        }
 
         #endregion
     }
